When a database call in DBSyncs fails, the error text often does not say enough to find the cause. A failed DataSet save names neither the table nor the row, a "not found" failure gives the key column without its value, a parameterised procedure call says nothing about its parameters, and the server's error numbers and line numbers are lost everywhere. The texts should identify the failing step, row and key value, and the parameters, with values only for conditions, plus the server's error details. Exception types, the error code and successful results must stay as they are.

Every general catch here ends in ExceptionHelper.CreateApplicationException with 210001 and one string. The caught exception itself is not passed along, so whatever the string leaves out is gone for the person reading it later. That makes the string the whole diagnostic record, and today it is thin in exactly the places where several things could have gone wrong.

UpdateDs2DB is the worst case. It walks all tables of a DataSet in one transaction, but its general catch builds only "DBSyncs:UpdateDs2DB:" plus e.Message. A save of many rows that breaks on one of them gives the server's sentence and nothing about which table, which row, or whether it was an insert, update or delete. The DBConcurrencyException is a little better, since it names the table and the key column, but without the key value it still leaves someone comparing rows by hand.

The second gap is common to all the general catches: they use e.Message alone. A SqlException also carries a collection of errors, each with number, severity, state, line and procedure. The number is what one searches for and what survives a differently localised server, and the procedure and line matter a great deal when a stored procedure calls another one. None of that reaches the text now.

The third gap is in LoadDataSetBySP. Its text has the procedure name and the message, while LoadDataSetBySPCondition also reports the condition it was called with. The two-condition statistics call probably runs through LoadDataSetBySP as well, so there the conditions that provoked the failure would be lost.

For the save I keep a local string, step, declared before the try so that the catch can read it. It begins as "start", which covers opening the connection and beginning the transaction, becomes the table name when a table is entered, then a description of the row about to be written, and finally "commit". Setting it to the table name first is useful because choosing the key column can itself fail, for example on a table that has no columns, and no row is known at that point.

An alternative is an inner try around each command that wraps the exception with row details. I prefer the variable: wrapping there would turn the DBConcurrencyException into something else unless it got its own rethrow at that level too, and it would not cover the commit. The price of step is a short string built for each changed row, which is small beside the round trip that the same row needs.

The row description must use the same key value as the command. For an added row that is the current version, and for a modified or deleted row the original one; reading the current version of a deleted row throws. So the choice of version moves into GetKeyValue, used both by GetRowCommand and by DescribeRow, and the value reported is always the one bound to @Key. A DBNull key is written as NULL, so that an inserted row without a key does not show as an empty space.

Take a table Port with key PortID, where a modified row had the original key 17 and no longer exists in the database. Today the exception says "UpdateDs2DB:Port:PortID not found"; afterwards it says "UpdateDs2DB:Port:Modified:PortID=17 not found". If instead the server rejects that update with a foreign key violation, today's text is the prefix followed by the server message. Afterwards it reads "DBSyncs:UpdateDs2DB:Port:Modified:PortID=17:", then the same message, then a block beginning " [547 severity=16". If the server also sends a second error saying that the statement was terminated, it gets a block of its own, because DescribeError goes through the whole Errors collection.

For parameters I have to be choosier. Conditions are already written out by LoadDataSetBySPCondition, so for parameters whose name starts with CONDITION_PARM, which is probably "@Condition", the value is reported. Any other parameter can hold whatever a caller passes, perhaps large or not meant for an error text, so only the name and the type of the value appear. A call with @Condition1 set to "PortID>5" and an integer @Year gives "@Condition1=PortID>5,@Year=Int32" between the procedure name and the message. A null Value is shown as "not set" and DBNull as "NULL", a distinction that counts because SqlClient treats the former as a parameter that was not supplied.

The code that describes a failure must not fail itself, or it would hide the original error. AddRange throws when the array or one of its elements is null, and that lands in the same catch, so DescribeParameters accepts both. I also take the type name from the value and not from SqlDbType, because asking a SqlParameter to infer its database type can throw for a value it does not support. Exceptions other than SqlException pass through DescribeError with just their message, as now.

What a caller can notice is limited to exception texts. The code 210001, the prefixes with the method names, the rethrow of DBConcurrencyException and the values returned on success are untouched. The business rules layer calls these methods, whose signatures and results stay the same, so it needs no change. It remains to be checked whether anything compares these texts literally or stores them in a column of limited length, since they get longer.

Tests should pin the save first: an update of a missing key must raise DBConcurrencyException with the table, the row state and the original key value, even when the key was changed in memory, and a deleted row must be described without an error of its own. A constraint violation should show the row and the server number. For LoadDataSetBySP, a failing procedure with a condition, an ordinary value, a DBNull and an unset parameter covers the four forms, and a null array should still produce the application exception. A DataSet without changes should still return true.

@@ -30,7 +30,7 @@
 			}
 			catch (Exception e)
 			{
-				throw ExceptionHelper.CreateApplicationException(210001, "DBSyncs:LoadDataSetBySPCondition:" + spName + ":condition=" + condition + ":" + e.Message);
+				throw ExceptionHelper.CreateApplicationException(210001, "DBSyncs:LoadDataSetBySPCondition:" + spName + ":condition=" + condition + ":" + DescribeError(e));
 			}
 			return data;
 		}
@@ -48,7 +48,7 @@
 			}
 			catch (Exception e)
 			{
-				throw ExceptionHelper.CreateApplicationException(210001, "DBSyncs:LoadDataSetBySQLCmd:" + sqlCmd + ":" + e.Message);
+				throw ExceptionHelper.CreateApplicationException(210001, "DBSyncs:LoadDataSetBySQLCmd:" + sqlCmd + ":" + DescribeError(e));
 			}
 			return data;
 		}
@@ -77,7 +77,7 @@
 			}
 			catch (Exception e)
 			{
-				throw ExceptionHelper.CreateApplicationException(210001, "DBSyncs:ExecSqlCommand:" + sqlCmd + ":" + e.Message);
+				throw ExceptionHelper.CreateApplicationException(210001, "DBSyncs:ExecSqlCommand:" + sqlCmd + ":" + DescribeError(e));
 			}
 		}
 
@@ -97,6 +97,7 @@
 		/// </summary>
 		public bool UpdateDs2DB(DataSet ds)
 		{
+			string step = "start";
 			try
 			{
 				using (SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString))
@@ -105,22 +106,25 @@
 					SqlTransaction tx = conn.BeginTransaction();
 					foreach (DataTable table in ds.Tables)
 					{
+						step = table.TableName;
 						string shortName = table.TableName.Substring(table.TableName.LastIndexOf('.') + 1);
 						DataColumn key = table.Columns[shortName + "ID"] ?? table.Columns[0];
 						foreach (DataRow row in table.Rows)
 						{
 							if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted)
 							{
+								step = DescribeRow(table, key, row);
 								using (SqlCommand cmd = GetRowCommand(table, key, row, conn, tx))
 								{
 									if (cmd.ExecuteNonQuery() == 0)
 									{
-										throw new DBConcurrencyException("UpdateDs2DB:" + table.TableName + ":" + key.ColumnName + " not found");
+										throw new DBConcurrencyException("UpdateDs2DB:" + step + " not found");
 									}
 								}
 							}
 						}
 					}
+					step = "commit";
 					tx.Commit();
 				}
 			}
@@ -130,7 +134,7 @@
 			}
 			catch (Exception e)
 			{
-				throw ExceptionHelper.CreateApplicationException(210001, "DBSyncs:UpdateDs2DB:" + e.Message);
+				throw ExceptionHelper.CreateApplicationException(210001, "DBSyncs:UpdateDs2DB:" + step + ":" + DescribeError(e));
 			}
 			return true;
 		}
@@ -141,8 +145,7 @@
 			cmd.Connection = conn;
 			cmd.Transaction = tx;
 			string tableName = table.TableName.IndexOf('.') < 0 ? "[" + table.TableName + "]" : table.TableName;
-			DataRowVersion keyVersion = row.RowState == DataRowState.Added ? DataRowVersion.Current : DataRowVersion.Original;
-			cmd.Parameters.AddWithValue("@Key", row[key, keyVersion]);
+			cmd.Parameters.AddWithValue("@Key", GetKeyValue(key, row));
 			if (row.RowState == DataRowState.Deleted)
 			{
 				cmd.CommandText = "DELETE FROM " + tableName + " WHERE [" + key.ColumnName + "]=@Key";
@@ -193,9 +196,62 @@
 			}
 			catch (Exception e)
 			{
-				throw ExceptionHelper.CreateApplicationException(210001, "DBSyncs:LoadDataSetBySP:" + spName + ":" + e.Message);
+				throw ExceptionHelper.CreateApplicationException(210001, "DBSyncs:LoadDataSetBySP:" + spName + ":" + DescribeParameters(parms) + ":" + DescribeError(e));
 			}
 			return data;
+		}
+
+		private static object GetKeyValue(DataColumn key, DataRow row)
+		{
+			return row[key, row.RowState == DataRowState.Added ? DataRowVersion.Current : DataRowVersion.Original];
+		}
+
+		private static string DescribeRow(DataTable table, DataColumn key, DataRow row)
+		{
+			object keyValue = GetKeyValue(key, row);
+			return table.TableName + ":" + row.RowState.ToString() + ":" + key.ColumnName + "=" + (keyValue == DBNull.Value ? "NULL" : keyValue.ToString());
+		}
+
+		/// <summary>
+		/// Names of the parameters with the value of a condition, but only the type of any other value.
+		/// </summary>
+		private static string DescribeParameters(SqlParameter[] parms)
+		{
+			System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+			foreach (SqlParameter parm in parms ?? new SqlParameter[0])
+			{
+				if (parm == null)
+				{
+					texts.Add("null");
+					continue;
+				}
+				string text = "not set";
+				if (parm.Value != null)
+				{
+					bool isCondition = parm.ParameterName.StartsWith(CONDITION_PARM, StringComparison.OrdinalIgnoreCase);
+					text = parm.Value == DBNull.Value ? "NULL" : (isCondition ? parm.Value.ToString() : parm.Value.GetType().Name);
+				}
+				texts.Add(parm.ParameterName + "=" + text);
+			}
+			return string.Join(",", texts.ToArray());
+		}
+
+		/// <summary>
+		/// Message of the exception, followed by the details of each error the server reported.
+		/// </summary>
+		private static string DescribeError(Exception e)
+		{
+			string text = e.Message;
+			SqlException sqlException = e as SqlException;
+			if (sqlException != null)
+			{
+				foreach (SqlError error in sqlException.Errors)
+				{
+					text += " [" + error.Number.ToString() + " severity=" + error.Class.ToString() + " state=" + error.State.ToString()
+						+ " line=" + error.LineNumber.ToString() + " procedure=" + error.Procedure + "]";
+				}
+			}
+			return text;
 		}
 	}
 }
